Windows hands the PID of a finished process to a new one, but our sampling identifies a process by PID alone. When that happens between two samples, CPU and working-set figures of the newcomer are booked under the old name, and the newcomer never appears in the CPU list. Each process should get only its own figures: both should show up in the usage list, still with one row per name and PID, and a process object whose PID has passed to another process should report itself as exited and stop collecting memory samples.

The CPU sampler files everything under the PID. On each tick updateProcessUsage asks whether usageList contains process.ID, and if it does, it calls Update on whatever entry is stored there. Nothing compares the stored entry with the process that was just enumerated. Windows is free to give a PID to a new process once the old one is gone, so the key answers "is this number known" and not "is this process known".

Take a window in which a process named build holds PID 42 and averages 80.0 over three updates. It exits, and a process named viewer receives PID 42 before the next tick. Under the present lines the key 42 exists, so the tick calls Update on the build entry. The snapshot then contains one row, build(42), whose average is mixed with viewer's activity, and viewer is absent. With the new lines the tick notices that the stored run has another owner, sets it aside and opens a fresh one, so the snapshot holds build(42) at 80.0 and a separate viewer(42).

The memory side has the same weakness. ProcessRAMData.Update tests HasExited, opens the PID and adds the working set to usage. HasExited itself only opens the PID, reads the exit code and possibly waits on the handle, all of which succeed for a stranger that happens to own the number now. With a usage of 300 over 3 checks and a newcomer with a working set of 900, the present code moves to 1200 over 4 checks and AvgUsage goes from 100.0 to 300.0. With the new lines the sample is refused and the average stays at 100.0.

I need something that separates two owners of one number. The name is tempting because SimpleProcess already carries it, but it fails in a very ordinary case: a worker that restarts under the same name and receives the same PID. The creation time is the right discriminator, since a PID together with its creation time identifies one process. GetProcessTimes delivers it, and the limited query right that HasExited already requests is enough for that call, so no additional access is needed.

I also consider dropping entries whose PID is missing from a tick. That does not help when the exit and the reassignment both fall between two ticks, because the PID is then present on both sides. It would also complicate the snapshot, which rightly keeps reporting processes that ended during the window. Comparing creation times covers the gap case directly.

The identity check belongs in SimpleProcess, because the CPU, RAM and performance data classes all derive from it. The first time a handle is opened successfully, the object remembers the creation time it finds, and every later handle has to show the same one. HasExited has a convenient spot for this: inside the branch where the handle is already known to be nonzero there is a second test for a zero handle which can never be true. That test becomes the identity test, and its result, hasExited set to true, is exactly what I want for a reassigned PID.

I prefer reading the time lazily over reading it in the constructor. ProcessHelper.getProcesses builds a SimpleProcess for each enumerated process, and ProcessManager walks that list too, so a native open per constructor would be paid even by code that never asks about liveness. The sampler needs the value only after HasExited has returned false, and by then it has been read if the system supplied it. The price is a small race: a PID that changes hands between the enumeration and the first HasExited call still pairs the old name with the new creation time. That window is far shorter than a sampling interval, and I accept it.

If GetProcessTimes fails, I treat the process as the same one. Reporting it as exited would make processes vanish that are counted today, whereas trusting the PID merely falls back to the present behaviour. Zero serves as the unknown value, and the run comparison in the sampler follows the same rule: if either side is unknown, the existing run continues.

ID has a public setter, and that needs care. If someone points an existing object at another PID after its creation time was remembered, the new check would call the new target exited although it is alive. So assigning a different ID forgets the remembered time. The cached hasExited flag is untouched by the setter, as it is now.

The superseded runs need a home until the next snapshot. I keep them in a list beside usageList, guarded by the same lock, and empty it wherever the dictionary is emptied, both in start and in getProcessUsageList. Forgetting start would let figures leak across a stop and start, contrary to the comment there. If nobody ever takes a snapshot, the list grows by one run per detected reassignment, which is modest next to a dictionary that already holds every PID seen.

Row labels deserve thought. Today each row is built from one dictionary entry, so a name with its PID in parentheses occurs at most once, and a consumer may well load the rows into a dictionary. A worker restarted under the same name and PID would produce two equal labels, so I combine such runs into one row, weighted by how many updates each received. Averages of 80 over three updates and 20 over one become 260 divided by 4, or 65.0; a plain mean would give 50.0. Weighting by updates assumes that AvgUsage in ProcessCPUData is itself a mean over its updates, which is probably so but worth checking. Runs without an update carry no measurement and are left out of the combination.

For the common case nothing should move. A label with a single run takes its AvgUsage directly and rounds to one decimal as before. Live runs are passed in first, in dictionary order, and the labels keep their order of first appearance, so the sort receives the same input as today when no PID has changed hands. That matters because List.Sort is not stable, and rows with equal averages could otherwise swap places.

In ProcessRAMData.Update the handle is opened a second time after HasExited has closed its own. I check identity on that handle as well, because it is the one the working set is read from, and the cost is one cheap call. A consequence for callers follows: ProcessRAMInfo creates ProcessRAMData objects from a PID and a name, and if it keeps them by PID, a reused PID now leaves the old object frozen until it is replaced, instead of silently absorbing the newcomer. Whether it replaces an object that reports HasExited still has to be checked.

Tests should pin the run logic through enumerated processes with controlled creation times: a different time yields two rows, an equal time keeps one run, and an unknown time on either side keeps one run. Two runs with the same name and PID must give one weighted row, with 65.0 as the expected value for the figures above. A snapshot followed by another must not repeat a superseded run. On SimpleProcess, a live process must keep returning false from HasExited across repeated calls, and moving its ID to another live process before it has been seen as exited must still return false.

@@ -1,8 +1,9 @@
 /*
  * Samples per-process resource figures on Windows. ProcessCpuInfo runs a timer. On each tick it
  * walks the process list from ProcessHelper.getProcesses and skips processes that
- * SimpleProcess.HasExited reports as gone. For each remaining PID it either updates the existing
- * ProcessCPUData entry or adds a new one, under a lock on the shared dictionary.
+ * SimpleProcess.HasExited reports as gone. For each remaining process it either updates the run
+ * recorded under its PID or opens a new one, under a lock on the shared dictionary. Windows reuses
+ * PIDs, so a run whose creation time no longer matches is set aside and reported separately.
  * getProcessUsageList pauses the timer, drains the dictionary into a list sorted by descending
  * average, then restarts sampling, so each call covers the period since the previous call.
  * SimpleProcess tests liveness through native process handles and caches the exited state, and
@@ -32,7 +33,12 @@
         /// dictionary is shared between that thread and callers of getProcessUsageList, and every
         /// access locks on it.
         /// </summary>
-        private Dictionary<int,ProcessCPUData> usageList = new Dictionary<int, ProcessCPUData>();
+        private Dictionary<int, UsageRun> usageList = new Dictionary<int, UsageRun>();
+        /// <summary>
+        /// Runs of processes whose PID has passed to another process since the last snapshot.
+        /// Guarded by the lock on usageList and emptied together with it.
+        /// </summary>
+        private List<UsageRun> finishedRuns = new List<UsageRun>();
         private int interval = 5000;
 
         public ProcessCpuInfo(int interval)
@@ -53,6 +59,7 @@
             lock (this.usageList)
             {
                 // Clearing on every start means no averages carry over a stop/start cycle.
+                finishedRuns.Clear();
                 usageList.Clear();
             }
             if(cpuTimer == null)
@@ -93,15 +100,12 @@
             List<KeyValuePair<string, double>> retList = new List<KeyValuePair<string, double>>();
             lock (this.usageList)
             {
-                foreach (KeyValuePair<int, ProcessCPUData> entry in usageList)
-                {
-                    // The key is the name with the PID in parentheses, e.g. "app(42)", so
-                    // processes with the same name stay separate; the average is rounded to one
-                    // decimal.
-                    KeyValuePair<string, double> resEntry = new KeyValuePair<string, double>(entry.Value.Name +"(" + entry.Value.ID +")", Math.Round(entry.Value.AvgUsage, 1));
-                    retList.Add(resEntry);
-                }
-                // Emptying the dictionary starts a fresh averaging window for the next call.
+                // Current owners of a PID come first, followed by the earlier owners.
+                List<UsageRun> runs = new List<UsageRun>(usageList.Values);
+                runs.AddRange(finishedRuns);
+                retList.AddRange(summarizeRuns(runs));
+                // Emptying both collections starts a fresh averaging window for the next call.
+                finishedRuns.Clear();
                 usageList.Clear();
             }
 
@@ -114,6 +118,101 @@
         }
 
         /// <summary>
+        /// Builds one row per label, in the order in which the labels first appear. Runs share a
+        /// label only if a process was restarted with the same name and the same PID.
+        /// </summary>
+        private static List<KeyValuePair<string, double>> summarizeRuns(List<UsageRun> runs)
+        {
+            List<string> labels = new List<string>();
+            Dictionary<string, List<UsageRun>> grouped = new Dictionary<string, List<UsageRun>>();
+            foreach (UsageRun run in runs)
+            {
+                string label = run.Label;
+                List<UsageRun> sameLabel;
+                if (!grouped.TryGetValue(label, out sameLabel))
+                {
+                    sameLabel = new List<UsageRun>();
+                    grouped.Add(label, sameLabel);
+                    labels.Add(label);
+                }
+                sameLabel.Add(run);
+            }
+
+            List<KeyValuePair<string, double>> rows = new List<KeyValuePair<string, double>>();
+            foreach (string label in labels)
+            {
+                // The average is rounded to one decimal.
+                rows.Add(new KeyValuePair<string, double>(label, Math.Round(averageOf(grouped[label]), 1)));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Average of a single run as it stands, or the mean of several runs weighted by their
+        /// updates: 80 over 3 updates and 20 over 1 update give 65.
+        /// </summary>
+        private static double averageOf(List<UsageRun> runs)
+        {
+            if (runs.Count == 1)
+                return runs[0].AvgUsage;
+
+            double weighted = 0;
+            int updates = 0;
+            foreach (UsageRun run in runs)
+            {
+                // A run without updates holds no measurement yet.
+                if (run.Updates > 0)
+                {
+                    weighted = weighted + run.AvgUsage * run.Updates;
+                    updates = updates + run.Updates;
+                }
+            }
+            return updates != 0 ? weighted / updates : 0;
+        }
+
+        /// <summary>
+        /// CPU data of one process, together with the creation time that tells it apart from other
+        /// processes that get the same PID.
+        /// </summary>
+        private class UsageRun
+        {
+            private ProcessCPUData data;
+            private long creationTime;
+            private int updates = 0;
+
+            /// <summary>
+            /// The name with the PID in parentheses, e.g. "app(42)", so processes with the same
+            /// name stay separate.
+            /// </summary>
+            public string Label { get { return this.data.Name + "(" + this.data.ID + ")"; } }
+            public double AvgUsage { get { return this.data.AvgUsage; } }
+            public int Updates { get { return this.updates; } }
+
+            public UsageRun(SimpleProcess process)
+            {
+                this.data = new ProcessCPUData(process.ID, process.Name);
+                this.creationTime = process.CreationTime;
+            }
+
+            /// <summary>
+            /// Expects a process with the same PID. An unknown creation time on either side counts
+            /// as a match.
+            /// </summary>
+            public bool BelongsTo(SimpleProcess process)
+            {
+                return this.creationTime == 0
+                    || process.CreationTime == 0
+                    || this.creationTime == process.CreationTime;
+            }
+
+            public void Update()
+            {
+                this.data.Update();
+                this.updates = this.updates + 1;
+            }
+        }
+
+        /// <summary>
         /// Runs on a timer thread once per interval. Errors for a single process are swallowed so
         /// that one inaccessible or vanishing process does not abort the pass. The outer catch
         /// keeps any exception from escaping the timer callback.
@@ -142,9 +241,9 @@
         }
 
         /// <summary>
-        /// The first sighting of a PID only creates its ProcessCPUData entry, and later ticks call
-        /// Update on it. The check and the insert happen under one lock, so a concurrent snapshot
-        /// sees either the whole entry or nothing.
+        /// The first sighting of a process only creates its run, and later ticks call Update on it.
+        /// A run left by an earlier owner of the PID is set aside first. All of this happens under
+        /// one lock, so a concurrent snapshot sees either the whole run or nothing.
         /// </summary>
         private void updateProcessUsage(SimpleProcess process)
         {
@@ -152,11 +251,21 @@
             {
                 lock (this.usageList)
                 {
-                    if(usageList.ContainsKey(process.ID))
+                    UsageRun run;
+                    if (usageList.TryGetValue(process.ID, out run) && !run.BelongsTo(process))
+                    {
+                        // The PID was reused: keep the old figures for the next snapshot and let
+                        // the new process start with a run of its own.
+                        this.finishedRuns.Add(run);
+                        this.usageList.Remove(process.ID);
+                        run = null;
+                    }
+
+                    if(run != null)
                     {
                         try
                         {
-                            usageList[process.ID].Update();
+                            run.Update();
                         }
                         catch (Exception)
                         {
@@ -166,8 +275,7 @@
                     {
                         try
                         {
-                            ProcessCPUData data = new ProcessCPUData(process.ID, process.Name);
-                            this.usageList.Add(process.ID, data);
+                            this.usageList.Add(process.ID, new UsageRun(process));
                         }
                         catch (Exception)
                         {
@@ -206,7 +314,44 @@
         /// <summary>
         /// The process ID/PID of the process.
         /// </summary>
-        public int ID { get { return this.id; } set { this.id = value; } }
+        public int ID
+        {
+            get { return this.id; }
+            set
+            {
+                // The remembered creation time belongs to the previous PID.
+                if (value != this.id)
+                    this.creationTime = 0;
+                this.id = value;
+            }
+        }
+
+        /// <summary>
+        /// Creation time as a FILETIME value, or 0 as long as it is unknown. It is read from the
+        /// first process handle that is opened successfully.
+        /// </summary>
+        private long creationTime = 0;
+        internal long CreationTime { get { return this.creationTime; } }
+
+        // A FILETIME is 64 bits wide, so each of the four values fits a long.
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetProcessTimes(IntPtr hProcess, out long lpCreationTime, out long lpExitTime, out long lpKernelTime, out long lpUserTime);
+
+        /// <summary>
+        /// Returns if the opened handle belongs to the process this object was first used with, and
+        /// not to a later process with the same PID. If the times cannot be read, the PID is
+        /// trusted.
+        /// </summary>
+        internal bool IsSameProcess(IntPtr handle)
+        {
+            long creation, exit, kernel, user;
+            if (!GetProcessTimes(handle, out creation, out exit, out kernel, out user))
+                return true;
+            if (this.creationTime == 0)
+                this.creationTime = creation;
+            return this.creationTime == creation;
+        }
 
         public SimpleProcess(int id, string name)
         {
@@ -220,7 +365,8 @@
         public bool HasExited
         {
             // Opens the process with limited query rights and treats a failed open (process gone
-            // or access denied) as exited. If the open succeeds, any exit code other than
+            // or access denied) as exited. A PID that now belongs to a process with another
+            // creation time counts as exited too. For the same process, any exit code other than
             // STILL_ACTIVE means exited. If the code still reads active, a zero-timeout wait on
             // the handle decides, because a process can also exit with that same code value.
             get
@@ -243,7 +389,7 @@
                         }
                         else
                         {
-                            if (handle == IntPtr.Zero)
+                            if (!IsSameProcess(handle)) // PID was reused
                                 hasExited = true;
                             else
                             {
@@ -332,8 +478,8 @@
 
         /// <summary>
         /// Each call adds one working-set reading and increments the check count. If the process
-        /// has exited, the handle cannot be opened or the memory query fails, usage and checks stay
-        /// unchanged.
+        /// has exited, its PID has passed to another process, the handle cannot be opened or the
+        /// memory query fails, usage and checks stay unchanged.
         /// </summary>
         public void Update()
         {
@@ -347,7 +493,8 @@
 
                     handle = NativeMethods.OpenProcess(NativeMethods.ProcessAccessFlags.QueryLimitedInformation, false, this.ID);
 
-                    if (handle != IntPtr.Zero)
+                    // This is a second handle, so the PID may have changed hands since HasExited.
+                    if (handle != IntPtr.Zero && this.IsSameProcess(handle))
                     {
                         NativeMethods.PROCESS_MEMORY_COUNTERS counters = new NativeMethods.PROCESS_MEMORY_COUNTERS();
                         // cb must hold the structure size before the call.
